The lists of platforms and stations drift away from the track groups they are meant to describe. Deleting a group, or changing it so that it ends somewhere else, leaves its old platforms and stations on offer until everything is reloaded from storage. Inserting, deleting or changing a single member never updates the lists at all, even when it moves the end of a group. Both lists should follow these changes without a full reload, so users are not offered ends that no group has. Entries still in use should stay the same objects in the same lists.

The platform and station lists are derived data: they should hold exactly the platform-type ends of the groups in the cache. Today that only holds right after GetTrackGroups, which clears all three caches and fills them again. After that the lists can grow through ModifyTrackGroup, but nothing short of the next reload makes them shrink. The comments admit as much: DeleteTrackGroup says the lists are not trimmed, and ModifyTrackGroup says it removes none that the change may have left unused.

The member-level calls have a wider gap. InsertTrackGroupMember, DeleteTrackGroupMember and ModifyTrackGroupMember pass straight through to m_callback and touch no cache. A member inserted at position 0, or a last member that is deleted, gives the group a new end, and the lists do not learn of it in either direction. This matters because the platform list feeds the from and to choices of route members, and the station list feeds the stations mapping.

Take two groups. G1 runs from P1 at North to P2 at South, and G2 runs from P2 at South to P3 at East. After loading, the lists are P1, P2, P3 and East, North, South. If G1 is deleted, the present code takes it out of m_dictionary and the store and stops there, so P1 and North are still offered although no group reaches them. With the new code the same call leaves P2, P3 and East, South.

Carry on with G2 alone and insert a platform P0 at West in front of P2. The present code writes the member to the store, and PlatformList keeps returning what it held before. With the new code the next PlatformList call gives P0 and P3, and StationsList gives East and West, since P2 has become an interior member and South has no other end to support it. This assumes that the caller also updates the Members of the cached group, which TrackGroup and its members probably do, but which should be checked.

The simplest cure would be to call GetTrackGroups after every write. I don't want that. It reads every group and every member back from storage, and it replaces the TrackGroup objects in the cache while view models probably still hold the old ones. Everything needed to work out the ends is already in memory, so a refresh from m_dictionary is enough.

Counting how many ends use each platform would also work on paper, but it needs the old ends of a group at the moment it changes. ModifyTrackGroup receives the group in its new state only, and by then the old ends are gone. Recomputing from the cached groups needs no history, and it cannot go wrong through one missed decrement.

I reconcile the lists rather than clear and refill them. PlatformList and StationsList return the cached lists themselves, so a caller may be keeping one, and a selected Platform or Station may be compared by reference somewhere. RefreshEnds therefore works on the same two list instances, removes entries that nothing supports, and then lets AddPlatforms fill in what is missing. An entry that is still in use keeps its object, so a selection pointing at it survives an unrelated delete.

For a platform, still in use means that some current end has both the same name and the same display name. The name alone is not enough, because the list holds each platform name once, under one station. If G1 and G2 both end at a P1, one at North and the other at South, the entry carries the North display name when G1 was loaded first. Deleting G1 today leaves that North text in place. With the new code the entry fails the check, goes away, and comes back under South.

For a station I rely on Station.Contains, since that is the match the class already trusts for duplicates, and I hand it only the current stations with the same name. Without that narrowing, a match made on the identifier alone could keep an entry under a name that has since changed. I still have to confirm that Station.Contains is a plain comparison with no side effects. If it compares names only, a kept entry also keeps the identifier it was first created with, just as it does between reloads today.

The timing differs between the two kinds of write. DeleteTrackGroup and ModifyTrackGroup work on the whole group, whose state is final when they run, so they refresh at once and anyone holding a list sees the result straight away. For member-level calls I can't be sure whether the caller changes Members before or after it calls in here. Refreshing on the spot could read the old ends and then never look again. Setting m_endsStale and doing the work on the next PlatformList or StationsList call is right for either order, as long as nobody reads the lists in between.

The flag also copes with an oddity: TrackGroupMember calls ModifyTrackGroupMember with a group id of 0. A refresh aimed at the group with the given id would find nothing useful there. Since the refresh goes through every cached group, the id plays no part. The price is that someone who holds on to a list does not see member-level changes straight away; they show up once one of the two accessors is called again, and I say so in the comment on PlatformList. I set the flag before calling the store, so a store failure does not hide a change already made in memory.

Using the flag also keeps reads cheap. StationsList is called while looking up the station of a train stop, so it may well run once per stop, and recomputing the ends on each call would be wasteful. With the flag, a read costs one test unless a member has changed since. GetTrackGroups resets the flag when it clears the caches, because the load that follows builds both lists from nothing and an extra pass would achieve nothing.

ModifyTrackGroup keeps its own AddPlatforms call after the refresh. For a cached group it finds nothing left to add. If some caller passes an instance that is not the one in m_dictionary, its ends are still listed as they are now, although a later refresh may drop them, since the cache knows nothing of them. I leave m_dictionary alone there, because swapping the cached instance would change what lookups return. The order of cache first and store second stays in both group methods, and the early return without a callback still comes before any of this.

Tests can use a stub callback that returns a few groups. They should pin down that deleting G1 drops P1 and North but keeps P2 and South; that the surviving P2 is the same Platform object in the same list instance; that a shared platform name takes the remaining station's display name; and that changing an end through ModifyTrackGroup both drops the old end and lists the new one. For members, one case should update Members before the call and another after it, both expecting the new ends on the next read. A group left with no members at all should contribute nothing and cause no exception.

@@ -2,10 +2,11 @@
  * Keeps an in-memory cache of track groups keyed by Id, plus sorted lists of the platforms and
  * stations found at group ends, and passes writes on to the storage callback held in m_callback.
  * GetTrackGroups rebuilds all three caches from storage, so it must run before the Find methods,
- * PlatformList, StationsList or TrackGroupList can return anything. AddTrackGroup and
- * ModifyTrackGroup update the caches and then the store, while member-level calls reach only the
- * store. With no callback set, writes are ignored and GetTrackGroups returns null without touching
- * the caches.
+ * PlatformList, StationsList or TrackGroupList can return anything. AddTrackGroup, ModifyTrackGroup
+ * and DeleteTrackGroup update the caches and then the store. Member-level calls write to the store
+ * and mark the platform and station lists as stale; the next PlatformList or StationsList call then
+ * brings them in line with the cached groups. With no callback set, writes are ignored and
+ * GetTrackGroups returns null without touching the caches.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,13 @@
         private static Dictionary<UInt64, TrackGroup> m_dictionary = new Dictionary<UInt64, TrackGroup>();
         private static List<Platform> m_platformList = new List<Platform>();
         private static List<Station> m_stationsList = new List<Station>();
+
+        /// <summary>
+        /// Set when a member has changed, which may have given its group a different end. The
+        /// platform and station lists are then refreshed before they are handed out again.
+        /// </summary>
+        private static bool m_endsStale = false;
+
         public static DatabaseTrackGroupCallback m_callback = null;
 
         public static TrackGroup FindTrackGroup(UInt64 groupId)
@@ -130,14 +138,68 @@
             }
         }
 
+        // Brings the platform and station lists in line with the ends of the cached groups. Both
+        // lists are changed in place and entries still in use keep their objects, because callers
+        // may hold on to either.
+        private static void RefreshEnds()
+        {
+            m_endsStale = false;
+
+            // Collect what the platform-type ends of all cached groups call for, duplicates
+            // included.
+            List<Platform> platforms = new List<Platform>();
+            List<Station> stations = new List<Station>();
+            foreach (TrackGroup group in m_dictionary.Values)
+            {
+                if (group.Members.Count == 0) continue;
+
+                TrackGroupMember[] ends = { group.Members[0], group.Members[group.Members.Count - 1] };
+                foreach (TrackGroupMember end in ends)
+                {
+                    if (end.Type != TrackGroupMember.MemberType.typePlatform) continue;
+
+                    platforms.Add(new Platform(end.Name, end.StationName));
+                    stations.Add(new Station(end.StationName, end.Iid));
+                }
+            }
+
+            // The display name is compared too: a platform name is listed once, under one station,
+            // and must move to another station when the first one no longer has such an end.
+            m_platformList.RemoveAll(delegate(Platform listed)
+            {
+                return !platforms.Exists(delegate(Platform p)
+                {
+                    return p.PlatformName == listed.PlatformName && p.PlatformDisplayName == listed.PlatformDisplayName;
+                });
+            });
+
+            // Only stations of the same name are offered for the match, so an entry does not
+            // outlive a change of its station's name.
+            m_stationsList.RemoveAll(delegate(Station listed)
+            {
+                return !Station.Contains(stations.FindAll(delegate(Station s) { return s.Name == listed.Name; }), listed);
+            });
+
+            // Add the ends that are not listed yet.
+            foreach (TrackGroup group in m_dictionary.Values)
+            {
+                AddPlatforms(group);
+            }
+        }
+
         public static List<Platform> PlatformList()
         {
-            // Returns the cached list itself, so callers see later clears, reloads and additions.
+            if (m_endsStale) RefreshEnds();
+
+            // Returns the cached list itself, so callers see later reloads, additions and
+            // removals. Member-level changes show up once this or StationsList is called again.
             return m_platformList;
         }
 
         public static List<Station> StationsList()
         {
+            if (m_endsStale) RefreshEnds();
+
             return m_stationsList;
         }
 
@@ -178,9 +240,10 @@
         {
             if (m_callback == null) return;
 
-                // The platform and station lists are not trimmed here; they change only on the
-                // next GetTrackGroups.
                 m_dictionary.Remove(group.Id);        // remove from dictionary
+
+                // With the group out of the cache, ends that only it had leave both lists.
+                RefreshEnds();
                 m_callback.DeleteTrackGroup(group.Id);
         }
 
@@ -188,8 +251,9 @@
         {
             if (m_callback == null) return;
 
-                // Adds any new end platforms and stations but removes none that the change may
-                // have left unused.
+                // Drops the ends that the change has left unused and lists the new ones. The group
+                // passed in is also added on its own, in case it is not the cached instance.
+                RefreshEnds();
                 AddPlatforms(group);
                 m_callback.UpdateTrackGroup(group);
         }
@@ -210,6 +274,7 @@
                 m_dictionary.Clear();
                 m_platformList.Clear();
                 m_stationsList.Clear();
+                m_endsStale = false;
 
                 List<TrackGroup> list = m_callback.SelectTrackGroup();
                 foreach (TrackGroup group in list)
@@ -234,6 +299,9 @@
         {
             if (m_callback == null) return;
 
+                // The caller may change the group's Members before or after this call, so the lists
+                // are only marked here and refreshed when they are next read.
+                m_endsStale = true;
                 m_callback.InsertTrackGroupMember(groupId, insertAt, newMember);
         }
 
@@ -241,6 +309,7 @@
         {
             if (m_callback == null) return;
 
+                m_endsStale = true;
                 m_callback.DeleteTrackGroupMember(groupId, member.Id);
         }
 
@@ -248,6 +317,8 @@
         {
             if (m_callback == null) return;
 
+                // Does not depend on groupId, which callers may pass as 0.
+                m_endsStale = true;
                 m_callback.UpdateTrackGroupMember(groupId, member);
         }
     }
